Once a message is in the player's local list, later mailbox reads skip it completely. If its state changes on the server, for instance because a friend claims a gift the player sent, the list keeps the old state for the rest of the session, and nothing tells the interface.

Known messages should take on the state the server reports on each periodic read. Subscribers that want to should hear of state changes, including those the player makes. A slow read must never undo a change the player has just made. Existing subscribers must keep working untouched.

The mailbox read decides what to do with each server message by id alone. If an entry with that id is already stored, the loop continues at once, and the comment there says outright that the stored copy is not updated from later reads. That keeps the list free of duplicates and stops a message being announced twice, but it also discards the one thing about a known message that can be expected to move, which is its state.

The only other place in these lines where a stored state changes is SetMessageState, and its comment describes it as being for messages the player received. So the player's own claims are reflected, while a change made at the other end is never seen. A gift the player sent stays in whatever state it had when it was stored, however many reads follow. Any screen that shows whether a sent gift has been claimed would probably be wrong until the game restarts.

Take a message with id m17, stored here in state A, while the server now reports it in state B. Today the Exists check finds m17, the loop moves on, the stored state stays A and the arrival list comes back empty. With the new lines the stored entry is found, its state becomes B, and it goes into a separate list of changed messages. It does not go into the arrivals, because it did not arrive. A following read that reports B again finds nothing to change and announces nothing.

The simplest alternative is to replace the stored object with a freshly converted one. I reject that because the history loader takes its list from GetMessagesBetweenFriend and may well keep the objects in it, so a replacement would leave it with stale copies. Changing the state on the object already stored keeps every holder in step. I also touch only the state: the text, the ids and the timestamp have no visible reason to change after sending, and copying them would widen the effect for no gain.

Taking the server's word blindly creates a new problem, though. The loop waits refreshPeriod from the start of a read, not from its answer, so a read can be in flight while the player claims a gift. Its answer may have been assembled before the claim. Suppose read 5 starts, the claim moves a message from A to B and is confirmed, and then read 5 is answered with A. A naive update would put the gift back to A, and the player could be offered it again until the next read.

I solve that by numbering the reads. When SetMessageState is called, the message is marked as unsettled with int.MaxValue, so no read may touch its state. When the server answers, whether it agrees or not, the mark becomes the number of the last read started. In the example the mark is 5, so read 5 is ignored for this message and read 6, which starts after the answer, is trusted again. The mark is dropped the first time such a read arrives, so the table does not keep growing with every claim.

Timestamps would be the other way to order these events, but the state carries no time of its own here, and comparing the device clock with the server's would be fragile. A plain counter needs neither. It orders the moments this class itself can observe, and those are exactly the ones the race depends on.

Two reads can also overlap each other and be answered in reverse. If read 8 is answered before read 7, then read 7 has older news. I keep the number of the newest read answered successfully and let only a newer one change states. A late read still contributes messages that were unknown, because storing those is safe and dropping them would lose arrivals. A failed read does not advance that number, as it brought nothing to compare.

State names need a little care. Until now a known message was never parsed again, so a state name this client does not understand could do no harm on later reads. If I parsed it in a way that might throw, one odd entry could stop the loop and swallow the arrivals after it. Enum.TryParse lets me leave such a message as it is and carry on. I ignore case there, so a difference in capitals alone does not prevent an update.

For the announcement, adding a method to IMessageSubscriber would break every class that implements it. The friend button passes itself to AddDelegate, and there are probably other subscribers. I therefore add a second interface, IMessageStateSubscriber, which extends the first, and let AddDelegate and RemoveDelegate check for it. Those who implement only the old interface hear exactly the events they heard before. The existing rule that each removal undoes one addition has to hold for the new event too, so both methods treat it in the same way.

The player's own changes go through the same announcement. Otherwise a view other than the one that made the claim would still show the old state, and since the stored state is then already up to date, the next read would find no difference and would never mention it. The announcement comes before the caller's callback and only when the state really differs, so setting a message to the state it already has stays silent. A refused change still logs, leaves the state alone and passes false to the callback.

The first read keeps its role of filling the list quietly: its callback only notes that an answer came, so neither arrivals nor state changes from it are announced. A failed read still calls back with nothing in either list, which keeps the startup wait finite. Messages that no longer appear in a read stay stored, since a missing entry does not say what happened to it and the present code does not drop them either.

One dependency remains to be checked: the client has to answer SetMessageState on every path, including a lost connection. If it never answers, the message stays marked and reads leave its state alone, which is no worse than what happens now but would be a quiet gap. The done flag suggests that failures are reported through the same callback.

Tests with a fake client should pin down a few orders of events. A known message whose state moves from A to B is updated in place, announced once, and is not an arrival. A read started before a confirmed claim and answered after it leaves the claim standing, while the next read may change the state. Two reads answered in reverse keep the newer state. An unreadable state name leaves the message alone and still lets a new message in the same read through. Finally, a subscriber with only the old interface can be added and removed without any state event reaching it.

@@ -2,7 +2,9 @@
  * Keeps a local copy of the player's messages with friends. Once the client is active it reads the
  * whole mailbox and marks itself ready. After that it reads the mailbox again every refreshPeriod
  * seconds and passes only the messages newly received by the player to the MessageArrived
- * subscribers. Messages are matched by server id, so each is stored once; ids are held here in
+ * subscribers. A message already known takes over the state the server now reports, and the
+ * subscribers that implement IMessageStateSubscriber are told of the states that changed.
+ * Messages are matched by server id, so each is stored once; ids are held here in
  * "playerId.appId" form, while the server is given bare player ids. A sent message is stored only
  * after the server accepts it, and the MessageSent subscribers are then told.
  */
@@ -18,9 +20,21 @@
 namespace FluxCore.Social
 {
     /// <summary>
+    /// A message subscriber that also wants to hear when stored messages change their state, whether the player
+    /// changed it or a mailbox read brought it. MessageManager.AddDelegate recognises it by itself.
+    /// </summary>
+    public interface IMessageStateSubscriber : IMessageSubscriber
+    {
+        /// <summary>
+        /// The messages already have their new state when this is called.
+        /// </summary>
+        void MessageStatesChanged(List<FluxMessageInfo> changedMessages);
+    }
+
+    /// <summary>
     /// The messages (texts and gifts) the player sends to and receives from friends, kept by the server. Loaded once
     /// signed in, then the inbox is looked at every refreshPeriod seconds; subscribers hear of the messages that
-    /// arrived and of those sent.
+    /// arrived and of those sent, and an IMessageStateSubscriber also of those whose state changed.
     /// </summary>
     public class MessageManager : BaseManager<MessageManager>
     {
@@ -37,6 +51,21 @@
         /// </summary>
         private event Action<List<FluxMessageInfo>> MessageArrived;
         private event Action<FluxMessageBase, string, FluxMessageType> MessageSent;
+        private event Action<List<FluxMessageInfo>> MessageStatesChanged;
+
+        // Mailbox reads are numbered from 1 in the order they are started.
+        private int readsStarted;
+        private int newestReadAnswered;
+        // Messages whose state the player changed, with the last read that may still carry the state from
+        // before (int.MaxValue while the server has not answered the change).
+        private readonly Dictionary<FluxMessageInfo, int> unsettledStates = new Dictionary<FluxMessageInfo, int>();
+
+        // What one mailbox read brought.
+        private class MailboxChanges
+        {
+            public readonly List<FluxMessageInfo> Arrived = new List<FluxMessageInfo>();
+            public readonly List<FluxMessageInfo> StateChanged = new List<FluxMessageInfo>();
+        }
 
         protected override IEnumerator InitializeManager()
         {
@@ -44,40 +73,53 @@
             bool answered = false;
             // The first read fills the list, but its arrivals are not announced: messages already
             // in the mailbox at start are not passed on.
-            Refresh(arrived => answered = true);
+            Refresh(changes => answered = true);
             yield return new WaitUntil(() => answered);
             SetManagerReady();
             SingletonComponent<LogManager>.Instance.log(messages.Count + " messages loaded", LogPriority.Medium, "MessageManager", "InitializeManager");
-            // Runs for the life of the component; a read that fails only yields an empty arrival
-            // list.
+            // Runs for the life of the component; a read that fails only yields empty lists.
             while (true)
             {
                 yield return new WaitForSeconds(refreshPeriod);
-                Refresh(arrived =>
-                {
-                    if (arrived.Count > 0 && MessageArrived != null)
-                    {
-                        MessageArrived(arrived);
-                    }
+                Refresh(changes =>
+                {
+                    if (changes.Arrived.Count > 0 && MessageArrived != null)
+                    {
+                        MessageArrived(changes.Arrived);
+                    }
+                    AnnounceStates(changes.StateChanged);
                 });
             }
         }
 
-        // Reads the player's mail from the server; onDone gets the received messages not known before.
-        private void Refresh(Action<List<FluxMessageInfo>> onDone)
-        {
-            // A failed read still calls onDone, with an empty list, so the startup wait always
+        // Reads the player's mail from the server; onDone gets the received messages not known before and the
+        // known messages whose state the server has changed.
+        private void Refresh(Action<MailboxChanges> onDone)
+        {
+            int read = ++readsStarted;
+            // A failed read still calls onDone, with empty lists, so the startup wait always
             // ends.
             SingletonComponent<FluxManager>.Instance.client.GetMessages(serverMessages =>
             {
-                var arrived = new List<FluxMessageInfo>();
+                var changes = new MailboxChanges();
+                // A read answered after a later one has older states; only its unknown messages
+                // are of use.
+                bool isNewest = read > newestReadAnswered;
+                if (isNewest)
+                {
+                    newestReadAnswered = read;
+                }
                 foreach (FluxServerMessage serverMessage in serverMessages)
                 {
-                    // Messages already known are skipped, so one seen on an earlier read is
-                    // neither stored twice nor announced again; its stored copy is not updated
-                    // from later reads.
-                    if (messages.Exists(m => m.Id == serverMessage.Id))
-                    {
+                    // A message seen on an earlier read is neither stored twice nor announced as
+                    // an arrival again; only its state is taken over, on the stored object.
+                    FluxMessageInfo known = messages.Find(m => m.Id == serverMessage.Id);
+                    if (known != null)
+                    {
+                        if (isNewest && TakeServerState(known, serverMessage.State, read))
+                        {
+                            changes.StateChanged.Add(known);
+                        }
                         continue;
                     }
                     FluxMessageInfo message = ToMessageInfo(serverMessage);
@@ -85,11 +127,42 @@
                     // Messages the player sent are stored too but are not counted as arrivals.
                     if (IsReceived(message))
                     {
-                        arrived.Add(message);
-                    }
-                }
-                onDone(arrived);
-            }, error => onDone(new List<FluxMessageInfo>()));
+                        changes.Arrived.Add(message);
+                    }
+                }
+                onDone(changes);
+            }, error => onDone(new MailboxChanges()));
+        }
+
+        // Gives a stored message the state a read reported; true if that changed it.
+        private bool TakeServerState(FluxMessageInfo message, string serverState, int read)
+        {
+            int lastUnsureRead;
+            if (unsettledStates.TryGetValue(message, out lastUnsureRead))
+            {
+                // The read may have been put together before the player's own change.
+                if (read <= lastUnsureRead)
+                {
+                    return false;
+                }
+                unsettledStates.Remove(message);
+            }
+            // A state name not known here leaves the message as it is and the read goes on.
+            MessageState state;
+            if (!Enum.TryParse(serverState, true, out state) || state == message.State)
+            {
+                return false;
+            }
+            message.State = state;
+            return true;
+        }
+
+        private void AnnounceStates(List<FluxMessageInfo> changedMessages)
+        {
+            if (changedMessages.Count > 0 && MessageStatesChanged != null)
+            {
+                MessageStatesChanged(changedMessages);
+            }
         }
 
         public void SendMessage(FluxMessageBase message, string friendId, FluxMessageType messageType, Action<bool> callback)
@@ -140,12 +213,19 @@
         public void SetMessageState(FluxMessageInfo message, MessageState state, Action<bool> callback)
         {
             // The local state changes only after the server agrees, so a failure leaves both as
-            // they were.
+            // they were. Until it answers, mailbox reads leave the state of this message alone.
+            unsettledStates[message] = int.MaxValue;
             SingletonComponent<FluxManager>.Instance.client.SetMessageState(message.Id, state.ToString(), done =>
             {
+                // Reads started before this answer may still carry the earlier state.
+                unsettledStates[message] = readsStarted;
                 if (done)
                 {
-                    message.State = state;
+                    if (message.State != state)
+                    {
+                        message.State = state;
+                        AnnounceStates(new List<FluxMessageInfo> { message });
+                    }
                 }
                 else
                 {
@@ -181,7 +261,8 @@
         }
 
         /// <summary>
-        /// Hooks the subscriber to both events; each RemoveDelegate call undoes one such call.
+        /// Hooks the subscriber to the arrived and sent events, and an IMessageStateSubscriber to the
+        /// state changes as well; each RemoveDelegate call undoes one such call.
         /// </summary>
         public void AddDelegate(IMessageSubscriber subscriber)
         {
@@ -189,6 +270,11 @@
             {
                 MessageArrived += subscriber.MessageArrived;
                 MessageSent += subscriber.MessageSent;
+                var stateSubscriber = subscriber as IMessageStateSubscriber;
+                if (stateSubscriber != null)
+                {
+                    MessageStatesChanged += stateSubscriber.MessageStatesChanged;
+                }
             }
         }
 
@@ -198,6 +284,11 @@
             {
                 MessageArrived -= subscriber.MessageArrived;
                 MessageSent -= subscriber.MessageSent;
+                var stateSubscriber = subscriber as IMessageStateSubscriber;
+                if (stateSubscriber != null)
+                {
+                    MessageStatesChanged -= stateSubscriber.MessageStatesChanged;
+                }
             }
         }
 
